The screen for choosing which CAN signals a data panel shows can only create styles. It starts with every signal ticked, and nothing brings a saved style back, so changing one signal means redoing every tick from memory and retyping the exact name.

Let the user see which styles are already saved for the chosen PCS or BMS direction, open one with its ticks restored, and tick or untick everything at once. Opening must not silently discard unsaved ticks, and must say when a style names signals the current protocol file lacks. Saved files keep their present format.

The style screen works in one direction only. Its constructor adds each signal of the protocol file as a row with the Show value set to true, the user unticks what is not wanted, types a name, and the save button writes the ticked VariableNames. From then on the screen has no route back to that file. The name box is a plain TextBox, so it does not even tell the user which names exist.

The cause is not the storage. LoadStyle already turns a direction and a name into a list of names, and the class summary says UC_PCSDataGridView reads styles through it. What is missing is a use of that method in the screen itself, plus a way to find out which files are there. So I can leave the JSON list and its path as they are and build on the two existing static methods.

Take a protocol file with three signals, Voltage, Current and Temperature, and a BMS style named Basic that holds only Voltage. Today the screen comes up with all three ticked. To add Current to Basic, the user has to remember that Temperature was off, untick it, and type Basic again. If they forget and just type Basic and save, the file now names all three. With the new behaviour they pick Basic, press open, see only Voltage ticked, tick Current and save, and the file holds Voltage and Current.

For the name I replace the TextBox with a ComboBox in its DropDown style. That keeps free typing, which is needed for a new style, and offers the saved names in the same place. A separate list beside the text box would leave two controls that can disagree about which style is meant. The save code keeps reading the trimmed text, so a typed name and a picked name behave alike.

Picking a name could load the style straight away, but I prefer an explicit open button. Someone may pick an existing name precisely because they want to overwrite it with the ticks they have just made, and loading at that moment would destroy those ticks. A button also works for a name that was typed rather than picked, and it avoids reacting to selection changes that my own refilling of the list causes.

The list depends on the direction, because each direction has its own folder. I fill it once after the default direction is set and again whenever the direction changes. The text and the ticks stay as they are on such a change, which has a useful effect: a BMS style can be opened, the direction switched to PCS, and the same selection saved there. Refilling the items puts the typed text back explicitly, so a half-typed name is not lost.

The folder may not exist, since SaveStyle is what creates it before the first write. Listing therefore has to check for the folder and return an empty list rather than let the directory call throw, otherwise the screen would fail to open on a fresh installation. I sort the names so that their order does not depend on the file system, and I refill the list after each save so that a new name shows up at once.

LoadStyle returns null when the name is empty or the file is missing, and its comment says callers treat that as showing all signals. That reading is wrong for the open button: ticking everything because a file has vanished would look like a successful load. So the open action checks for an empty name first with the same message the save button uses, and on null it says the style does not exist, refreshes the list and leaves the ticks alone. An empty list is different from null. It is a valid style with nothing shown, and opening it unticks every row.

Opening replaces all ticks, which introduces a way to lose work that the screen does not have today. I remember the ticked names as they are at the start, after an open and after a save, and compare them with the present ones before replacing anything. Only when they differ does the user get a yes or no question. Both lists come from the rows in row order, so a plain sequence comparison is enough. In the example, opening Basic on a fresh screen asks nothing, while unticking Temperature first and then opening Basic does ask.

A style can also name signals that the current protocol file no longer contains. Suppose Basic holds Voltage and OldState, and OldState has no row. The tick can be restored only for Voltage, and the next save writes Voltage alone. Carrying the unknown name along invisibly would keep it forever with no way to remove it, so I would rather tell the user. The message gives the number of such signals and at most ten of their names, because after a switch to another protocol file the full list could be taller than the display.

The file stores names and nothing else, so two rows that share a VariableName cannot be told apart in a saved style. Opening ticks both, even if only one was ticked when it was saved. That matches what the file can express, and distinguishing them would need a different format, which existing styles rule out.

Restoring ticks and the two buttons for all and none are the same operation with a different rule, so one helper sets the Show value of every row from its name. It ends any edit in the grid first, because a check box cell still in edit mode can go on showing its old state after its value is set from code. Reading the ticks also moves into a helper, since saving, opening and the starting state all need it, and it keeps the comparison that treats null and false as unticked.

Three more buttons make the top row wider, and with the fixed height of 32 a wrapped row would be cut off in a narrow window. Letting the FlowLayoutPanel size itself allows it to grow, with 32 still the smallest height. The settings form creates this control with an object initializer and no arguments, so the constructor has to stay parameterless, and it does. SaveStyle and LoadStyle keep their signatures as well.

The static part is easy to pin down in a test: listing a direction with no folder gives an empty list, saving two styles in reverse order lists them sorted, and a style saved for one direction does not appear under the other. For the screen, a test should check that opening a style ticks exactly its signals, that opening and saving without a change writes the same names when all of them are still in the protocol file and each name has one row, and that a missing style leaves the ticks alone. The message boxes block, so those last cases probably need a manual pass or a small UI harness.

@@ -219,42 +219,66 @@
     /// <summary>
     /// Lists every signal of the protocol file with a Show check box. Saving writes the checked
     /// VariableNames as a JSON list under the chosen PCS or BMS folder, which UC_PCSDataGridView
-    /// later reads through LoadStyle.
+    /// later reads through LoadStyle. A style saved earlier can be opened again: its signals are
+    /// checked, all others are not, and saving under the same name replaces it.
     /// </summary>
     public class UC_CustomVisualParameterDatagridview : UserControl
     {
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false };
         private readonly ComboBox comboBoxDirection = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
-        private readonly TextBox textBoxName = new TextBox { Width = 160 };
+        /// <summary>
+        /// The style name. A new name is typed; the styles already saved for the chosen direction
+        /// are offered in the list.
+        /// </summary>
+        private readonly ComboBox comboBoxName = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Width = 160 };
+        /// <summary>
+        /// The checked signals as they were at the start, or when a style was last opened or saved.
+        /// A difference from the present checks means there is unsaved work.
+        /// </summary>
+        private List<string> lastNames;
 
         public UC_CustomVisualParameterDatagridview()
         {
             comboBoxDirection.Items.AddRange(new object[] { CANHelper.PCSUserControlName, CANHelper.BMSUserControlName });
             // Index 1 is the BMS folder, so BMS is the default target.
             comboBoxDirection.SelectedIndex = 1;
+            // The checks and the name stay when the direction changes, so an opened style can be
+            // saved for the other direction too.
+            comboBoxDirection.SelectedIndexChanged += (s, e) => ListNames();
+            ListNames();
             grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Show", HeaderText = "显示", Width = 50 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "VariableName", HeaderText = "VariableName", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "ID", HeaderText = "ID", ReadOnly = true });
             if (File.Exists(CANHelper.CANConfigName))
                 foreach (var signal in CANHelper.ParseInput(CANHelper.CANConfigName))
                     grid.Rows.Add(true, signal.VariableName, signal.ID);
+            lastNames = CheckedNames();
             var save = new Button { Text = "保存" };
             save.Click += (s, e) =>
             {
-                if (string.IsNullOrWhiteSpace(textBoxName.Text))
+                if (string.IsNullOrWhiteSpace(comboBoxName.Text))
                 {
                     MessageBox.Show("请输入名称");
                     return;
                 }
-                // Equals on the boxed cell value treats both null and false as unchecked.
-                var names = grid.Rows.Cast<DataGridViewRow>().Where(r => Equals(r.Cells["Show"].Value, true)).Select(r => (string)r.Cells["VariableName"].Value).ToList();
+                List<string> names = CheckedNames();
                 // The trimmed name becomes the file name, so saving the same name again overwrites
                 // that style.
-                SaveStyle((string)comboBoxDirection.SelectedItem, textBoxName.Text.Trim(), names);
+                SaveStyle((string)comboBoxDirection.SelectedItem, comboBoxName.Text.Trim(), names);
+                lastNames = names;
+                // A name saved for the first time joins the list at once.
+                ListNames();
                 MessageBox.Show("保存成功");
             };
-            var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-            top.Controls.AddRange(new Control[] { comboBoxDirection, new Label { Text = "名称", AutoSize = true }, textBoxName, save });
+            var open = new Button { Text = "打开" };
+            open.Click += (s, e) => OpenStyle();
+            var all = new Button { Text = "全选" };
+            all.Click += (s, e) => CheckRows(name => true);
+            var none = new Button { Text = "全不选" };
+            none.Click += (s, e) => CheckRows(name => false);
+            // AutoSize lets the panel grow when a narrow window wraps the buttons to a second row.
+            var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, AutoSize = true };
+            top.Controls.AddRange(new Control[] { comboBoxDirection, new Label { Text = "名称", AutoSize = true }, comboBoxName, open, save, all, none });
             Controls.Add(grid);
             Controls.Add(top);
         }
@@ -263,12 +287,88 @@
         /// Path is CANConfigStyleDirectory/direction/name.json.
         /// </summary>
         private static string StylePath(string direction, string name) => Path.Combine(CANHelper.CANConfigStyleDirectory, direction, name + ".json");
+
+        /// <summary>
+        /// Fills the name list with the styles of the chosen direction. The text in the box is put
+        /// back afterwards, so a name being typed is not lost.
+        /// </summary>
+        private void ListNames()
+        {
+            string text = comboBoxName.Text;
+            comboBoxName.BeginUpdate();
+            comboBoxName.Items.Clear();
+            comboBoxName.Items.AddRange(ListStyles((string)comboBoxDirection.SelectedItem).ToArray());
+            comboBoxName.EndUpdate();
+            comboBoxName.Text = text;
+        }
+
+        /// <summary>The VariableNames of the checked rows, in row order.</summary>
+        private List<string> CheckedNames()
+        {
+            // Equals on the boxed cell value treats both null and false as unchecked.
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => Equals(r.Cells["Show"].Value, true)).Select(r => (string)r.Cells["VariableName"].Value).ToList();
+        }
+
+        /// <summary>
+        /// Sets the Show box of every row from its VariableName. A style holds names only, so
+        /// signals that share a name are checked together.
+        /// </summary>
+        private void CheckRows(Func<string, bool> isShown)
+        {
+            // A box still in edit mode would keep showing its old state.
+            grid.EndEdit();
+            foreach (DataGridViewRow row in grid.Rows)
+                row.Cells["Show"].Value = isShown((string)row.Cells["VariableName"].Value);
+        }
+
+        /// <summary>
+        /// Checks exactly the signals of the named style. Asks first when the present checks are
+        /// not saved, and reports signals of the style that the protocol file does not have.
+        /// </summary>
+        private void OpenStyle()
+        {
+            if (string.IsNullOrWhiteSpace(comboBoxName.Text))
+            {
+                MessageBox.Show("请输入名称");
+                return;
+            }
+            List<string> names = LoadStyle((string)comboBoxDirection.SelectedItem, comboBoxName.Text.Trim());
+            if (names == null)
+            {
+                // Here null is a missing style, not a request to show every signal.
+                MessageBox.Show("样式不存在");
+                ListNames();
+                return;
+            }
+            if (!CheckedNames().SequenceEqual(lastNames)
+                && MessageBox.Show("当前勾选尚未保存，是否继续打开？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            var shown = new HashSet<string>(names);
+            CheckRows(name => shown.Contains(name));
+            lastNames = CheckedNames();
+            // Every signal of the style that has a row is checked now; the rest have no row and
+            // would be left out by the next save.
+            List<string> missing = names.Except(lastNames).ToList();
+            if (missing.Count > 0)
+                MessageBox.Show("样式中有 " + missing.Count + " 个信号不在当前协议文件中，保存后将被移除：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, missing.Take(10)) + (missing.Count > 10 ? Environment.NewLine + "..." : ""));
+        }
 
         public static void SaveStyle(string direction, string name, List<string> variableNames)
         {
             // Creates the direction folder first so the first save into it does not fail.
             Directory.CreateDirectory(Path.Combine(CANHelper.CANConfigStyleDirectory, direction));
             DuiHelperFile.SaveFile(DuiHelperJson.ObjectToJson(variableNames), StylePath(direction, name));
+        }
+
+        /// <summary>The names of the styles saved for a direction, sorted; empty when there are none.</summary>
+        public static List<string> ListStyles(string direction)
+        {
+            // The folder is only created by the first save into it.
+            string directory = Path.Combine(CANHelper.CANConfigStyleDirectory, direction);
+            if (!Directory.Exists(directory))
+                return new List<string>();
+            return Directory.GetFiles(directory, "*.json").Select(o => Path.GetFileNameWithoutExtension(o)).OrderBy(o => o, StringComparer.CurrentCulture).ToList();
         }
 
         /// <summary>The signals a style shows; null (all) when no style is chosen or it is gone.</summary>
